The candidate messages page does far more UI work than it needs to whenever the messages model is busy. Every change notification refreshes the empty-list text and the bottom bar's delete-all button, even when nothing on screen would change. A burst of notifications from background threads queues one UI-thread job per notification, and each job re-applies the same text and the same bar action. Notifications about unrelated model properties also cost a check against the Java fragment. The page should touch its views only when what they show actually changes, with no visible difference in behaviour.

Every notification the AppModel raises reaches AppModel_PropertyChanged, and the handler calls IsAdded before it looks at the property name. IsAdded is a bound property on the Android fragment, so it is probably a call across to the Java object each time. Only two property names, "LoadingCandidateMessages" and "CandidateMessages", lead to any work here. Any other property change pays for that call and then falls through both branches and does nothing. Comparing the name first, and calling IsAdded only for the two names that matter, removes that cost from the most frequent path without changing what is handled.

For "CandidateMessages", the handler calls BindMessages. When the page is visible, BindMessages calls UpdateDeleteAllAction, and it always calls UpdateEmptyText. Both methods queue work on the UI thread. UpdateDeleteAllAction goes through RunOnUiThreadIfRequired whenever there is a Candidate activity with a bottom bar. UpdateEmptyText re-posts itself with RunOnUiThread whenever it is not on the main looper. No request is ever merged with another. If twenty notifications arrive from a worker thread before the UI thread gets to the first job, twenty delete-all jobs and twenty empty-text jobs are queued. Each of them reads the same current state and does the same thing.

What each job does is not free either. The delete-all job calls SetHomeAction or ClearHomeAction on the bottom bar every time, even when the bar already shows exactly that. UpdateEmptyText casts the list's empty view and calls SetText with a resource. Setting a TextView's text probably makes it reload the string and request a layout even when the text is identical. So a steady stream of updates to a non-empty list keeps doing view work on the UI thread that changes nothing on screen.

I want two things. First, at most one refresh of each kind should be waiting on the UI thread at a time. Second, a refresh that runs should apply its result only if that result differs from what this page last applied. Both are natural here because the queued jobs already read AppModel when they run, not when they were queued. The comment in UpdateDeleteAllAction says this for visibility. So a request that arrives while a job is already pending adds no information, and dropping it loses nothing.

For the pending markers I use two int fields, _deleteAllActionRefreshPending and _emptyTextRefreshPending, and switch them with Interlocked.Exchange. Requests come from PropertyChanged on arbitrary threads, so a plain bool would race. Exchange gives a clean test-and-set: only the caller that moves the value from 0 to 1 posts a job. The job sets the marker back to 0 as its very first step, before it reads any state. Any change that lands after that reset queues a fresh job, so the last change is always picked up. If the job body later throws, the marker is already clear and refreshes are not blocked for good. System.Threading has to be imported for Interlocked. RunOnUiThreadIfRequired may run the lambda at once when it is already on the UI thread. In that case the marker is set and cleared within the same call, which is harmless.

For the dedup state, the empty text keeps _appliedEmptyTextResource, the last string resource set on the current empty view. It is 0 when nothing has been set, and Android never hands out 0 as a resource id. UpdateEmptyText now works out the resource first, using exactly the same precedence as before: error, then busy, then loaded for a signed-in candidate, and busy or not-signed-in without one. It compares that resource with the last one applied, and only if they differ does it cast ListView.EmptyView and call SetText. The cast moves below the comparison, so its comment about the TextView requirement moves with it. The bar keeps a nullable _deleteAllActionShown: true when this page last set delete-all, false when it last cleared the home action, and null when that is unknown. The delete-all job now computes a single showDeleteAll value. It is false while hidden, and while visible it is true when the collection is non-null with Count above zero. The job returns early if that value matches the cached one. Both dedup fields are only touched on the UI thread, so they need no interlocking.

The delicate part is the bottom bar, because it belongs to the activity and other pages of the Candidate activity probably set their own home actions on it. If I trusted the cache across page switches, a page becoming hidden might skip a ClearHomeAction it used to make. Worse, a page becoming visible might skip a SetHomeAction after a sibling replaced it. So the cache is used only between refreshes driven by data changes. The UserVisibleHint setter sets _deleteAllActionShown to null before calling UpdateDeleteAllAction, so every visibility change applies its state exactly as it does now. OnResume resets it as well before BindMessages, so resuming still re-applies the bar as it always has. OnActivityCreated resets both caches, because it builds a fresh adapter on what is probably a fresh view, and possibly under a new activity with a new bar. Nothing applied earlier can be assumed to be on screen there.

One ordering case needs checking. Suppose a data-driven job is pending while the page is visible, and the user swipes away before it runs. The setter clears the cache and calls UpdateDeleteAllAction, which finds the marker already at 1 and returns. The pending job then runs, reads UserVisibleHint as false, computes false, and compares against null. The values differ, so it calls ClearHomeAction. The bar ends up cleared, just as it does today. This works because the cache is cleared synchronously in the setter before the job runs, and the job reads visibility when it runs.

Here is an example with the page visible, five messages loaded and no error. Suppose several "CandidateMessages" notifications arrive from a worker thread while the UI thread is busy. Today each one queues a delete-all job that calls SetHomeAction with the same _deleteAllAction, and an empty-text job that sets list_empty_candidateMessages_loaded again. With the new lines only the first notification queues each kind of job, and the rest find the markers set. When those jobs run they compute true and loaded. If the bar and the view already show those, they return without touching either view.

A second example is the loading flag going from true to false on an empty list while signed in. The first refresh computes busy, sees 0 or some other resource cached, and sets busy. The next one computes loaded, sees busy cached, and sets loaded. Real transitions always reach the view, because the comparison is on the computed resource and not on the notification that caused it.

An unrelated notification, say one for SavedJobSearches, used to call IsAdded and then match neither branch. Now it fails the name comparison and returns before IsAdded is ever called. Notifications for the two names that matter still return early when the fragment is detached, so the detachment guard keeps protecting Activity and ListView as before.

The UpdateDeleteAllAction summary currently says a hidden page clears the home action. That stays true for visibility changes, but a repeated data refresh now leaves an already cleared or already set bar alone, so I reword the summary to say so. The header comment and the BindMessages comment still describe the flow correctly. The exact-text resources, the delete flows and the item-click behaviour are not touched.

A test should pin down several things. A burst of CandidateMessages notifications from a background thread should produce one queued empty-text refresh and one queued bar refresh while the first is pending. Repeated identical states should call neither SetText nor SetHomeAction a second time. A change from busy to loaded must still update the empty view. Toggling UserVisibleHint, resuming, and recreating the view must each re-apply the bar or text even when the computed state has not changed. The case of hiding the page while a job is pending should end with the home action cleared.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -51,6 +52,30 @@
         private ActionLegacyBarAction _deleteAllAction;
 
         /// <summary>
+        /// What this page last put on the bottom bar: true for delete-all, false for a cleared home
+        /// action, null when unknown. Touched only on the UI thread. Reset whenever the bar may
+        /// have been changed by something else, so the next refresh applies its state again.
+        /// </summary>
+        private bool? _deleteAllActionShown;
+
+        /// <summary>
+        /// 1 while a delete-all refresh is queued on the UI thread. Read and written with
+        /// Interlocked because requests come from PropertyChanged on any thread.
+        /// </summary>
+        private int _deleteAllActionRefreshPending;
+
+        /// <summary>
+        /// The string resource last set on the empty view, or 0 before any was set on the current
+        /// view. Touched only on the UI thread.
+        /// </summary>
+        private int _appliedEmptyTextResource;
+
+        /// <summary>
+        /// 1 while an empty-text refresh is queued from a background thread.
+        /// </summary>
+        private int _emptyTextRefreshPending;
+
+        /// <summary>
         /// Becoming visible marks messages seen. The bottom bar's home action is refreshed in both
         /// directions, so delete-all shows only while this page is the visible one.
         /// </summary>
@@ -70,6 +95,9 @@
                     MarkUnseenMessagesSeen();
                 }
 
+                // A page change is when another page may have set its own home action, so the bar
+                // state is applied again rather than trusted.
+                _deleteAllActionShown = null;
                 UpdateDeleteAllAction();
             }
         }
@@ -77,28 +105,44 @@
         /// <summary>
         /// Returns early without a Candidate activity or bottom bar. On the UI thread, a hidden
         /// page clears the home action. A visible page shows delete-all when there is at least one
-        /// message, and clears it when the collection is null or has zero messages.
+        /// message, and clears it when the collection is null or has zero messages. A state that
+        /// this page already applied is not applied again, and only one refresh is queued at a time.
         /// </summary>
         private void UpdateDeleteAllAction()
         {
             if (CandidateActivity == null || CandidateActivity.BottomActionBar == null)
+            {
+                return;
+            }
+
+            // The queued action reads the current state when it runs, so a request that arrives
+            // while one is pending has nothing to add.
+            if (Interlocked.Exchange(ref _deleteAllActionRefreshPending, 1) == 1)
             {
                 return;
             }
 
             CandidateActivity.RunOnUiThreadIfRequired(() =>
                                                           {
+                                                              // Cleared before reading state, so any change after
+                                                              // this point queues a new refresh.
+                                                              Interlocked.Exchange(ref _deleteAllActionRefreshPending, 0);
+
                                                               // Visibility is read when the queued action runs,
                                                               // not when it was queued.
-                                                              if (!UserVisibleHint)
+                                                              var showDeleteAll = false;
+                                                              if (UserVisibleHint)
                                                               {
-                                                                  CandidateActivity.BottomActionBar.ClearHomeAction();
+                                                                  var messages = AppModel.CandidateMessages;
+                                                                  showDeleteAll = messages != null && messages.Count > 0;
+                                                              }
+
+                                                              if (_deleteAllActionShown == showDeleteAll)
+                                                              {
                                                                   return;
                                                               }
 
-                                                              var messages = AppModel.CandidateMessages;
-
-                                                              if (messages != null && messages.Count > 0)
+                                                              if (showDeleteAll)
                                                               {
                                                                   if (_deleteAllAction == null)
                                                                   {
@@ -111,6 +155,8 @@
                                                               {
                                                                   CandidateActivity.BottomActionBar.ClearHomeAction();
                                                               }
+
+                                                              _deleteAllActionShown = showDeleteAll;
                                                           });
         }
 
@@ -269,6 +315,11 @@
 
             ListView.Adapter = _adapter = new CandidateMessagesAdapter(Activity);
 
+            // A new view, and possibly a new activity and bar: nothing applied before is known to
+            // be on screen, so the first refresh applies its state unconditionally.
+            _appliedEmptyTextResource = 0;
+            _deleteAllActionShown = null;
+
             // Runs after the adapter is set, because UpdateEmptyText reads ListView.EmptyView.
             BindMessages();
 
@@ -422,6 +473,8 @@
                 _subscribedToAppModel = true;
             }
 
+            // The bar is re-applied on every resume, as it may have changed while paused.
+            _deleteAllActionShown = null;
             BindMessages();
         }
 
@@ -435,6 +488,13 @@
 
         private void AppModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Most notifications are for other properties, so the name is compared first and the
+            // attachment check on the Java fragment is made only for the two handled here.
+            if (e.PropertyName != "LoadingCandidateMessages" && e.PropertyName != "CandidateMessages")
+            {
+                return;
+            }
+
             // Events can still arrive when the fragment isn't attached. The handlers below need
             // Activity and ListView, so such events are ignored.
             if (!IsAdded)
@@ -465,28 +525,36 @@
         {
             if (Looper.MyLooper() != Activity.MainLooper)
             {
-                RunOnUiThread(() => UpdateEmptyText());
-                return;
-            }
-
-            // The layout's empty view must be a TextView, or this cast throws.
-            var emptyView = (TextView)ListView.EmptyView;
+                // A burst of changes from background threads collapses into one queued refresh; it
+                // reads AppModel when it runs, so it still sees the latest state.
+                if (Interlocked.Exchange(ref _emptyTextRefreshPending, 1) == 0)
+                {
+                    RunOnUiThread(() =>
+                                      {
+                                          Interlocked.Exchange(ref _emptyTextRefreshPending, 0);
+                                          UpdateEmptyText();
+                                      });
+                }
+                return;
+            }
+
+            int textResource;
 
             if (AppModel.SignedInCandidate != null)
             {
                 if (AppModel.CandidateMessagesException != null)
                 {
-                    emptyView.SetText(Resource.String.list_empty_candidateMessages_error);
+                    textResource = Resource.String.list_empty_candidateMessages_error;
                 }
                 else
                 {
                     if (AppModel.LoadingCandidateMessages)
                     {
-                        emptyView.SetText(Resource.String.list_empty_candidateMessages_busy);
+                        textResource = Resource.String.list_empty_candidateMessages_busy;
                     }
                     else
                     {
-                        emptyView.SetText(Resource.String.list_empty_candidateMessages_loaded);
+                        textResource = Resource.String.list_empty_candidateMessages_loaded;
                     }
                 }
             }
@@ -494,13 +562,25 @@
             {
                 if (AppModel.LoadingCandidateMessages)
                 {
-                    emptyView.SetText(Resource.String.list_empty_candidateMessages_busy);
+                    textResource = Resource.String.list_empty_candidateMessages_busy;
                 }
                 else
                 {
-                    emptyView.SetText(Resource.String.list_empty_candidateMessages_notSignedIn);
-                }
-            }
+                    textResource = Resource.String.list_empty_candidateMessages_notSignedIn;
+                }
+            }
+
+            // Setting the same text again still costs the view a reload and relayout, so an
+            // unchanged state leaves it alone.
+            if (textResource == _appliedEmptyTextResource)
+            {
+                return;
+            }
+
+            // The layout's empty view must be a TextView, or this cast throws.
+            var emptyView = (TextView)ListView.EmptyView;
+            emptyView.SetText(textResource);
+            _appliedEmptyTextResource = textResource;
         }
     }
 }
